The advanced settings dialog accepts anything on Save. A firewall or proxy port such as "80a" or "70000" goes through. So does a negative or non-numeric timeout, a proxy or firewall user without a server, or connection-string mode with an empty connection string. The dialog closes with OK and the bad text ends up in the connection settings, where it only fails later and far from its cause.

Save should refuse settings the connection cannot use. The dialog should stay open, put the cursor in the offending field and say in the help panel what is wrong. Fields that are disabled and ignored should not be checked. The properties must keep returning the raw text exactly as today.

Every public property on this form is a thin pass-through to a control. FirewallPort, ProxyPort and Timeout return whatever text sits in their text boxes. The doc comment on FirewallPort says so plainly: there is no parsing or range check, and callers must validate numbers themselves. The caller that turns these properties into a connection does not do that. Program copies each property straight into a dictionary of connection properties, or returns ConnectionString as is when UseConnectionString is set. Nothing between the user typing "8080a" and the provider receiving "FirewallPort=8080a" ever looks at the value.

The only exit with OK is btnSave_Click, which calls Close(). Its comment explains that the button carries DialogResult OK, so ShowDialog reports OK. That makes Save the natural gate. It is the single point where the user says "these are my settings", and it is the moment to reject ones that cannot work.

I want to keep the properties themselves untouched. Tests assign FirewallType and ConnectionString and read values back. Program sets UseConnectionString and ConnectionString in code before showing the dialog. If the setters started rejecting or normalising text, a caller that sets a port programmatically would get back something different from what it put in. The task explicitly wants the raw text preserved. So validation lives only on the Save path, and the getters and setters stay exactly as they are.

There is a cheaper option: parse the numbers in Program or in the property getters and silently drop bad values. That hides the problem instead of reporting it, and it is the caller-side validation the current comment already asks for and nobody does. Another option is a message box on Save. This form already has a help panel, lblInfoLabel and lblInfo, that every Enter handler writes into. Putting the error there keeps the dialog's own style and needs no new component. An ErrorProvider would also need disposing, and the form's Dispose is probably in the designer half of the partial class, which I do not want to touch.

Keeping the dialog open is a WinForms detail that needs care. When a button with a DialogResult is clicked, the button assigns that result to its form before raising Click. If the handler does nothing, the modal loop ends with OK after the handler returns. Setting the form's DialogResult back to DialogResult.None inside btnSave_Click cancels that, and the dialog stays up. On the success path I keep calling Close() exactly as now, so the result callers get for valid input does not change.

Ordering matters in the failure path. I focus the offending control first and write the error into the panel second. Focusing a text box raises its Enter handler, and every Enter handler overwrites lblInfoLabel and lblInfo with that field's help text. If I wrote the error first, the Enter handler would immediately replace it. When the user presses Enter in a field and Save is probably the form's accept button, focus may already sit on the bad field. Then no Enter event fires, and the error text is written anyway, so both routes end with the message visible.

Which inputs get checked must follow the enabled-state rules the two CheckedChanged handlers already enforce. In connection-string mode every input except txtConnectionString is disabled and, per the help text, ignored. So in that mode only the connection string is checked, and it must not be blank. Program itself puts an empty string there when no argument is given, which is exactly the case where an OK with nothing to connect with is useless. Outside that mode the firewall fields are always enabled and are checked. The six manual proxy fields are disabled while chkProxyAutoDetect is checked, and the system proxy is used instead. Whatever stale text they hold then is skipped, so the user is never told to fix a field they cannot edit. Timeout is enabled whenever connection-string mode is off, so it is checked then.

The rules themselves are deliberately few and follow from what the help texts say. A port is either empty or a whole number from 1 to 65535. An empty port keeps meaning "use the default", as the help text for ProxyPort implies with its default of 80. Timeout is either empty or a whole number of zero or more, since the help text gives 0 as "no timeout". A firewall port, user or password without a firewall server describes nothing the connection can use. The same holds for the proxy fields without a proxy server. I stop at the first problem in the order the properties are declared, because the panel can show only one message and one control can hold focus.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which needs a System.Globalization import. NumberStyles.None rejects signs, surrounding spaces, group separators and decimals. That matters because the text goes into the connection unparsed. " 80" or "+80" would pass a lenient parse and still reach the provider with the stray characters. It also makes "-1" fail for Timeout without a separate sign check, and it turns overflow such as "99999999999" into a plain failure. Blank detection for the server and connection-string checks uses a Trim so that a field holding only spaces counts as empty. A port field holding only spaces, however, is neither empty nor a number and is reported. That matches the message, which says "or left empty".

Some examples. Suppose the firewall port holds "8080a" and the server "fw". Today Save closes with OK and Program passes FirewallPort=8080a on. With the new lines, Save leaves the dialog open with focus in txtFirewallPort. The panel reads "Invalid Setting" and "Firewall Port must be a whole number from 1 to 65535, or left empty." Now suppose auto-detect is on, the proxy port still holds "abc" from earlier, and Timeout is "0". The proxy port is disabled and skipped, "0" parses to a non-negative value, and the dialog closes with OK exactly as it does now. With Timeout "-5" instead, it stays open on txtTimeout.

Several things do not change. FirewallType, ProxySSLType, ProxyAuthScheme and EndianType are drop-down lists whose setters only select exact matches, so they cannot hold free text and need no check. Charset, SSLCert and the gateway fields are free-form values whose valid forms I cannot judge from this dialog, so they pass as before. No help text, default, item list or enabled-state rule changes. The comments that become false are the FirewallPort summary, which claims callers must validate themselves, and the Save comment. Both get rewritten. The class header, the Timeout, ProxyPort and ConnectionString summaries gain a sentence on what Save now requires.

One edge case depends on layout. If the controls live on separate tab pages, focusing a control on a hidden page may not bring that page forward. That still has to be checked against the designer file. The error text still appears in the panel either way, so the user is told what to fix.

A test should show the form and set FirewallPort to "70000". It should then click Save through PerformClick and assert that DialogResult is None, the form is still visible, and lblInfo holds the port message. The same test with "443" should end with OK. Another case should set ProxyAutoDetect true with ProxyPort "x" and confirm that Save succeeds. A third should set UseConnectionString true with an empty ConnectionString and confirm the dialog refuses. The existing assertions that FirewallType and ConnectionString read back what was assigned must keep passing unchanged. That is the proof that the properties still round-trip raw text.

@@ -5,9 +5,11 @@
  * writes a title and an explanation into the shared lblInfoLabel/lblInfo panel, so the panel shows
  * help for whichever control last took focus. Two CheckedChanged handlers decide which inputs are
  * enabled: connection-string mode disables every other setting, and proxy auto-detect disables the
- * manual proxy fields.
+ * manual proxy fields. Pressing Save checks the enabled inputs first and keeps the dialog open,
+ * with the reason shown in the help panel, while any of them holds a value that cannot be used.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CData.Demos {
@@ -49,8 +51,10 @@
 		}
 
 		/// <summary>
-		/// Port, server and similar fields pass raw text both ways with no parsing or range check,
-		/// so callers must validate numbers such as the port themselves.
+		/// Port, server and similar fields pass raw text both ways with no parsing or range check.
+		/// Only Save checks them, so text assigned in code reads back unchanged even if it is not a
+		/// valid number. Save accepts an empty port or a whole number from 1 to 65535, and needs a
+		/// FirewallServer whenever a firewall port, user or password is given.
 		/// </summary>
 		public string FirewallPort {
 			get { return txtFirewallPort.Text; }
@@ -128,6 +132,11 @@
 			lblInfo.Text = "The SSL type to use when connecting to the proxy server (default: AUTO).";
 		}
 
+		/// <summary>
+		/// Save applies the same port rule as FirewallPort, and needs a ProxyServer when a proxy
+		/// port, user or password is given, but only while ProxyAutoDetect is off; with auto-detect
+		/// on these fields are disabled and not checked.
+		/// </summary>
 		public string ProxyPort {
 			get { return txtProxyPort.Text; }
 			set { txtProxyPort.Text = value; }
@@ -258,7 +267,8 @@
 		}
 
 		/// <summary>
-		/// Returned as text; the help text gives 0 as meaning no timeout.
+		/// Returned as text; the help text gives 0 as meaning no timeout. Save accepts an empty
+		/// value or a whole number of zero or more, with no sign or surrounding spaces.
 		/// </summary>
 		public string Timeout {
 			get { return txtTimeout.Text; }
@@ -271,9 +281,100 @@
 		}
 
 		private void btnSave_Click(object sender, EventArgs e) {
-			// The button's DialogResult is OK, so ShowDialog returns OK; a modal form is not
-			// disposed by Close, so the caller can still read the properties afterwards.
-			Close();
+			// The button's DialogResult is OK, so ShowDialog returns OK once the settings pass the
+			// checks; a modal form is not disposed by Close, so the caller can still read the
+			// properties afterwards.
+			Control invalid;
+			string message;
+			if (!TryFindInvalidSetting(out invalid, out message)) {
+				Close();
+				return;
+			}
+			// The button has already set the form's DialogResult to OK; clearing it keeps the
+			// dialog open.
+			DialogResult = DialogResult.None;
+			// Focus first: the control's Enter handler rewrites the help panel, and the error must
+			// replace that text rather than be replaced by it.
+			invalid.Focus();
+			lblInfoLabel.Text = "Invalid Setting";
+			lblInfo.Text = message;
+		}
+
+		/// <summary>
+		/// Looks at the inputs that are enabled right now, in the order the properties are declared,
+		/// and stops at the first one that cannot be used. Returns true with that control and the
+		/// reason, or false with both left null when every setting is acceptable. Disabled inputs
+		/// are skipped because the connection ignores them.
+		/// </summary>
+		private bool TryFindInvalidSetting(out Control invalid, out string message) {
+			invalid = null;
+			message = null;
+			if (chkConnectionString.Checked) {
+				// Every other input is disabled in this mode, so only the connection string counts.
+				if (IsBlank(txtConnectionString.Text)) {
+					invalid = txtConnectionString;
+					message = "A connection string is required when Set Connection String is checked.";
+				}
+				return invalid != null;
+			}
+			if (!IsValidPort(txtFirewallPort.Text)) {
+				invalid = txtFirewallPort;
+				message = "Firewall Port must be a whole number from 1 to 65535, or left empty.";
+				return true;
+			}
+			if (IsBlank(txtFirewallServer.Text)
+				&& !(IsBlank(txtFirewallPort.Text) && IsBlank(txtFirewallUser.Text) && IsBlank(txtFirewallPassword.Text))) {
+				invalid = txtFirewallServer;
+				message = "Firewall Server is required when a firewall port, user or password is given.";
+				return true;
+			}
+			// While auto-detect is on the manual proxy fields are disabled and the system proxy is
+			// used, so whatever they still hold is not checked.
+			if (!chkProxyAutoDetect.Checked) {
+				if (!IsValidPort(txtProxyPort.Text)) {
+					invalid = txtProxyPort;
+					message = "Proxy Port must be a whole number from 1 to 65535, or left empty.";
+					return true;
+				}
+				if (IsBlank(txtProxyServer.Text)
+					&& !(IsBlank(txtProxyPort.Text) && IsBlank(txtProxyUser.Text) && IsBlank(txtProxyPassword.Text))) {
+					invalid = txtProxyServer;
+					message = "Proxy Server is required when a proxy port, user or password is given.";
+					return true;
+				}
+			}
+			if (!IsValidTimeout(txtTimeout.Text)) {
+				invalid = txtTimeout;
+				message = "Timeout must be a whole number of zero or more, where 0 means no timeout, or left empty.";
+				return true;
+			}
+			return false;
+		}
+
+		private static bool IsBlank(string text) {
+			return text == null || text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// An empty port is allowed and leaves the default in place. Anything else must be plain
+		/// digits, since the text is passed on unparsed; signs and spaces are rejected.
+		/// </summary>
+		private static bool IsValidPort(string text) {
+			if (text.Length == 0) {
+				return true;
+			}
+			int port;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+				&& port >= 1 && port <= 65535;
+		}
+
+		private static bool IsValidTimeout(string text) {
+			if (text.Length == 0) {
+				return true;
+			}
+			// NumberStyles.None already rejects a minus sign, so any parsed value is zero or more.
+			int timeout;
+			return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out timeout);
 		}
 
 		/// <summary>
@@ -290,6 +391,10 @@
 			lblInfo.Text = "A boolean determining if the specified connection string will be used to connect to SAP. If the Connection String is used, all other connection properties will be ignored.";
 		}
 
+		/// <summary>
+		/// Save refuses an empty or all-space value while UseConnectionString is on; otherwise the
+		/// text is not checked, since the connection ignores it.
+		/// </summary>
 		public string ConnectionString {
 			get { return txtConnectionString.Text; }
 			set { txtConnectionString.Text = value; }
